The hotdog vendor always throws at the spot where the character stands at the moment of release. Hotdogs fly slowly, so anyone who keeps walking has left that spot long before the hotdog comes down, and only a character who stops can expect one to arrive. Designers need a per-vendor option to aim ahead of a moving character, adjustable from no lead to a full lead, with a limit on how far the aim may stray from the character. The vendor should also turn towards where it is aiming. Vendors that leave the option alone must throw exactly as they do today.

The weakness sits in how the throw picks its landing point. In throwHotdog the target is player.transform.position plus Additional, which is built from the character's forward and up axes. That is a snapshot of one instant. Nothing in it says which way the character is walking or how fast, so the hotdog is committed to a place the character may already be leaving.

The flight time is what makes this matter. The comment on ArcProjectile says that with throwSpeed 1 a 10-unit throw takes 10 s, and throwSpeed defaults to 1. In other words flight time is distance divided by speed, and at the defaults it is many seconds. A designer can raise throwSpeed to hide the problem, but that speeds the slow lob up into something quite different, and it only shrinks the miss.

Take a hand at the origin, a target at (0, 0, 6) and a character walking along x at 0.5 units per second. Under the present lines the target stays (0, 0, 6), the hotdog needs 6 s to get there, and by then the character is 3 units to the side. With a full lead I want the hotdog and the character to reach the same place at the same time. That place is about (3.46, 0, 6), which is 6.93 units from the hand and so 6.93 s away, and 6.93 s of walking at 0.5 is again 3.46.

The option is a fraction, leadAmount, from 0 to 1. A plain on/off switch would be simpler, but a perfect lead makes catching almost automatic for someone walking in a straight line, and designers will probably want something in between. At 0.5 the aim point covers half of the walk. The default is 0, and then LeadOffset returns Vector3.zero, so both the facing direction and the target have zero added to them and come out as they do now.

To lead I need a velocity, and I would rather not assume that Entity exposes one. The vendor already reads the transform position of the character, so I measure displacement per frame in TrackCharacter. It runs at the top of Update, ahead of the alreadyCaught and canThrow checks, so that a usable velocity exists before throwing begins instead of being built up during the first throw.

Raw per-frame velocity is jumpy. If the character is moved on the physics step, some rendered frames show no motion and others show a double step. I therefore blend each sample in over velocitySmoothTime, a quarter of a second, which is short compared with the default throwRate of 4 seconds. I also drop the vertical part, because a jump at the moment of release should not send the aim point up into the air.

The tracking has a few states to respect. When deltaTime is 0, as in a pause, there is no velocity to compute, and the last one is kept. When GMRewrite.currentCharacter becomes a different Entity, the distance between the two characters is not movement, so the velocity restarts from zero. A missing character clears the tracking. That check matters because this code runs even while the vendor is idle, at times when there is possibly no character yet.

For the lead itself, the tempting route is to take the current distance, turn it into a time, shift the target and repeat a few times. That settles when the character is slow, but a character walking straight at the vendor as fast as the hotdog flies makes the guess swing between the vendor and the starting point. Solving the meeting time directly avoids this. The equation says that the distance to the moved target equals throwSpeed times the time, which is a quadratic in the time.

I write its root as the squared distance divided by root minus closing, because that form still holds when the two speeds are equal and the usual denominator would be zero. For a character 6 units out walking straight at the hand at 0.5, closing is -3, the discriminant is 9 + 27 = 36, and the time is 36 / 9 = 4 s. The character has covered 2 units, the hotdog lands 4 units out, and those agree.

Sometimes there is no meeting time. A character crossing at 2 units per second with throwSpeed 1 and 6 units of distance gives a discriminant of -108, so the hotdog can never catch up. In that case, and when the answer is longer than any arc can last, I use the longest flight, maxThrowDistance divided by throwSpeed, which is 10 s here. That would be 20 units of lead, far too much, so maxLeadDistance holds it to 5 by default. The same limit contains the short spike in measured velocity that a teleport would cause.

The 10 in the call to ArcProjectile now matters in two places: it caps the arc, and it bounds the flight time that the lead assumes. Two separate literals would drift apart, so it becomes the constant maxThrowDistance with the same value. A lead that pushes the target beyond that reach is still pulled back along the line from the hand, as the comment there already explains. I also note the dependency on ArcProjectile itself, since changing its timing would quietly spoil the aim.

Facing needs attention too. The vendor is turned from the plain difference of the two positions before the underhand animation is set, so with a large lead it would look at the character and throw well off to the side. Applying the same offset to dir fixes that. The target is then worked out afresh at release from HandSocket, because the character may have changed course in the meantime. The vendor does not turn a second time, so a sharp late change of direction can leave a small mismatch, which I accept.

Existing users are unaffected. The trigger only switches canThrow on and off, and the vendor tests set VendorNPC, HotdogPrefab and throwRate by name, none of which changes. A throwSpeed of zero or less gives no sensible flight time, so LeadOffset returns zero there and leaves the throw as it was. If currentCharacter changes between the start of a throw and its release, the Entity being thrown at no longer matches the tracked one, and that throw also goes without a lead.

The tests worth having pin the numbers. With leadAmount 0 and a walking character, the target must equal the plain aim point. With 1, the sideways case should land near 3.46 and the approaching case should shorten the throw from 6 to 4 units. The fast crossing should stop exactly at maxLeadDistance. Beyond those, a change of character should start with no lead, and a purely vertical movement should produce none at all.

@@ -4,6 +4,8 @@
  * When the character's catchObject flag is set, it returns the flying hotdog to the pool, clears
  * the flag and invokes actionOnCatch, which by default adds catchValue to the score. throwHotdog
  * holds and turns the vendor, plays the underhand animation and starts ArcProjectile.
+ * With leadAmount above 0, TrackCharacter measures how the current character moves and LeadOffset
+ * shifts the aim towards where the character will be when the hotdog lands.
  * ArcProjectile moves a pooled object along the arc and returns it on arrival.
  */
 using UnityEngine;
@@ -15,6 +17,20 @@
     public float throwRate = 4f;
     public float throwHeight = 10f;
     public float throwSpeed = 1;
+
+    /// <summary>
+    /// How much to aim ahead of a moving character. 0 aims at where it stands at release, 1 at
+    /// where it will be when the hotdog lands if it keeps walking the same way.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float leadAmount = 0f;
+
+    /// <summary>
+    /// The farthest, in units, that leading may move the aim away from the character.
+    /// </summary>
+    [Range(0f, 10f)]
+    public float maxLeadDistance = 5f;
+
     float timer = 0f;
 
     public Entity VendorNPC;
@@ -24,6 +40,16 @@
     public GameObject HotdogPrefab;
 
     GameObject currentHotdog;
+
+    // Longest throw in units; farther targets are pulled back to this distance from the hand.
+    const float maxThrowDistance = 10f;
+    // Seconds over which the measured character velocity is smoothed.
+    const float velocitySmoothTime = 0.25f;
+
+    // The character that characterVelocity belongs to; null while nothing is tracked.
+    Entity trackedCharacter;
+    Vector3 lastCharacterPosition;
+    Vector3 characterVelocity;
 
     public int catchValue = 10;
     public delegate void Throw(Entity e, Entity v);
@@ -51,6 +77,8 @@
     }
 
     void Update() {
+        // Runs even while throwing is off, so the velocity is ready for the first throw.
+        TrackCharacter();
         if (!alreadyCaught) {
             if (canThrow) {
                 timer += Time.deltaTime;
@@ -73,13 +101,75 @@
         }
     }
 
+    /// <summary>
+    /// Keeps a smoothed horizontal velocity of the current character for LeadOffset. Does nothing
+    /// while leading is off.
+    /// </summary>
+    void TrackCharacter() {
+        Entity character = leadAmount > 0 ? GMRewrite.currentCharacter : null;
+        if (character == null) {
+            trackedCharacter = null;
+            return;
+        }
+        // No time passes while paused, so there is no velocity to measure.
+        if (Time.deltaTime <= 0) {
+            return;
+        }
+        Vector3 position = character.transform.position;
+        if (character != trackedCharacter) {
+            // The distance between two different characters is not movement.
+            trackedCharacter = character;
+            characterVelocity = Vector3.zero;
+        } else {
+            Vector3 velocity = (position - lastCharacterPosition) / Time.deltaTime;
+            // Jumps and falls should not lift or lower the aim.
+            velocity.y = 0;
+            characterVelocity = Vector3.Lerp(characterVelocity, velocity, Time.deltaTime / velocitySmoothTime);
+        }
+        lastCharacterPosition = position;
+    }
+
+    /// <summary>
+    /// How far to shift target so that a throw from the given point meets the moving player.
+    /// Zero while leading is off or when player is not the tracked character.
+    /// </summary>
+    Vector3 LeadOffset(Entity player, Vector3 from, Vector3 target) {
+        if (leadAmount <= 0 || throwSpeed <= 0 || player != trackedCharacter) {
+            return Vector3.zero;
+        }
+        Vector3 velocity = characterVelocity * leadAmount;
+        return Vector3.ClampMagnitude(velocity * MeetingTime(target - from, velocity), maxLeadDistance);
+    }
+
+    /// <summary>
+    /// Solves |toTarget + velocity * t| = throwSpeed * t for the first t after release. Gives the
+    /// longest possible flight time when the hotdog cannot catch up within it.
+    /// </summary>
+    float MeetingTime(Vector3 toTarget, Vector3 velocity) {
+        float longest = maxThrowDistance / throwSpeed;
+        float closing = Vector3.Dot(toTarget, velocity);
+        float distanceSqr = toTarget.sqrMagnitude;
+        float discriminant = closing * closing + (throwSpeed * throwSpeed - velocity.sqrMagnitude) * distanceSqr;
+        if (discriminant < 0) {
+            return longest;
+        }
+        // This form of the root also holds when both speeds are equal.
+        float divisor = Mathf.Sqrt(discriminant) - closing;
+        if (divisor <= 0) {
+            return longest;
+        }
+        return Mathf.Min(distanceSqr / divisor, longest);
+    }
+
     void ThrowHotdog(Entity thrower, Entity player) {
         StartCoroutine(throwHotdog(thrower, player));
     }
 
     IEnumerator throwHotdog(Entity e, Entity player) {
         e.canMove = false;
+        // Face where the throw is going, which is the character itself when there is no lead.
         Vector3 dir = player.transform.position - e.transform.position;
+        dir += LeadOffset(player, e.transform.position, player.transform.position);
         dir.y = 0;
         e.transform.rotation = Quaternion.LookRotation(dir.normalized);
         e.anim.SetBool("ThrowUnderhand", true);
@@ -90,9 +180,11 @@
         // forward and y along its up; x is not used.
         Vector3 Additional = player.transform.forward * FaceOffset.z + player.transform.up * FaceOffset.y;
         Vector3 target = player.transform.position + Additional;
-        // maxDistance 10 pulls the landing point back to at most 10 units from the hand along the
+        // The lead is worked out again here, as the character may have turned since the wind-up.
+        target += LeadOffset(player, e.HandSocket.position, target);
+        // maxThrowDistance pulls the landing point back to at most 10 units from the hand along the
         // same line. The vendor may move again 2 s after launch.
-        StartCoroutine(ArcProjectile(hotdogPool, e.HandSocket.position, target, throwHeight, throwSpeed, 10f));
+        StartCoroutine(ArcProjectile(hotdogPool, e.HandSocket.position, target, throwHeight, throwSpeed, maxThrowDistance));
         yield return new WaitForSeconds(2f);
         e.canMove = true;
     }
@@ -100,7 +192,8 @@
     /// <summary>
     /// Takes the next pooled object, records it as currentHotdog for catch handling and gives it a
     /// random rotation. It then moves the object along two Catmull-Rom halves through paraB, the
-    /// midpoint lifted by height. With throwSpeed 1, a 10-unit throw takes 10 s.
+    /// midpoint lifted by height. With throwSpeed 1, a 10-unit throw takes 10 s. MeetingTime relies
+    /// on the flight lasting the straight distance divided by speed.
     /// </summary>
     IEnumerator ArcProjectile(ObjectPool pool, Vector3 A, Vector3 B, float height, float speed, float maxDistance) {
         GameObject obj = pool.GetNext();
